When the contest elimination prompt opens, its three type panels appear on a fixed schedule, the last one 0.85 seconds in, and nothing the player does can hurry it. That drags for someone who has seen the prompt before. A tap anywhere while the panels are still appearing should bring in the remaining ones immediately, with a single popup sound if two arrive together. A tap carried over from the previous screen should not trigger this by accident. Designers need to be able to switch the behaviour off and tune that protection on the prefab. Without a tap, order, timing and sounds stay as they are.

The reveal in Show is a straight coroutine. It plays the judge sound and shows panel 0, waits 0.7 seconds, plays the category sound and shows panel 1, waits another 0.15 seconds, then plays the category sound again and shows panel 2. Both pauses are WaitForSeconds, and once a coroutine is parked on one of those nothing in this class can wake it early. That is why the player has no influence over the sequence: the waits never look at input.

What I need is a wait that can end for either of two reasons, time or a tap. I put that in a small coroutine, WaitOrTap, which yields a frame at a time, adds up Time.deltaTime and checks for a press. Time.deltaTime is scaled time, just as WaitForSeconds is, so a paused or slowed game treats the reveal the same way as before. Without a tap, the first wait still ends on the first frame at or past 0.7 seconds, and the second on the first frame at or past 0.15 seconds after that.

An alternative is to poll in an Update method and set a flag. I avoid it because the class derives from GameView, and a base Update, if there is one, could be hidden by a new one here; that would need checking first. Polling inside the wait also means input is read only while there is something left to reveal. Once panel 2 is up the coroutine is over and taps mean nothing special any more.

Another alternative is to stop the coroutine on a tap and show everything from a separate method. That would need a record of which panels are already up, so that none is shown twice. Letting the same coroutine run on keeps the order in one place, and each panel is still shown exactly once. All that has to be remembered is whether the player asked for the rest, which is m_RevealAll.

The sound needs a decision. If a tap arrives during the first wait, panels 1 and 2 appear in the same frame, and playing contest/category_popup twice at once would most likely just come out louder. So the second wait and its sound run only when m_RevealAll is still false. A tap during the second wait is different: panel 1 has already had its sound, only panel 2 is left, and it should keep its own. Since the flag is tested before that wait starts, a tap inside it does not suppress the sound that follows.

Take a press 0.3 seconds after the prompt opens. Today it changes nothing about the reveal, and the panels appear at 0.7 and 0.85 seconds. With the new wait, panels 1 and 2 both appear at about 0.3 seconds with one category sound. For a press at 0.75 seconds, panel 1 is already visible; panel 2 arrives at about 0.75 instead of 0.85 seconds, with its sound.

Accidental taps matter because the prompt probably opens straight after some other interaction, and a quick second tap could cut the reveal short before the player has seen it. I therefore count the time since the reveal started in m_RevealTime and ignore presses until it reaches m_TapGraceTime, which defaults to 0.2 seconds. A press at 0.1 seconds leaves the schedule at 0.7 and 0.85. The counter runs across both waits, so the grace period applies once per prompt and does not begin again after panel 1. GetMouseButtonDown is true only in the frame a press begins, so a finger already resting on the screen does not count either.

Both the switch and the grace time are serialized fields with initial values. A prefab saved before these fields existed has no stored values for them, so Unity keeps the initialisers: tapping on, 0.2 seconds. Designers can turn the behaviour off with m_TapToReveal, and the waits then depend on time alone. I leave the 0.7 and 0.15 second pauses in the code, because the need here is to let the player move past them, not to retune them.

A press that lands on one of the two choice buttons also counts as a tap. If the button reacts on release, as buttons usually do, the remaining panels pop in on the press and the choice goes through on the release. I think that is acceptable, and arguably pleasant, so I do not try to tell presses on buttons from presses elsewhere. The choice itself, the saved mode and the callback are not involved in the reveal at all.

The scene manager opens the prompt through Create with a parent and a callback, and neither that signature nor the callback needs to change. On touch devices the mouse check relies on Unity turning touches into mouse events, which is its default. Whether the project uses the classic input manager still has to be confirmed, since the Input class depends on it.

Tests should pin down four cases: no tap, with panels at 0, 0.7 and 0.85 seconds; a tap after the grace time but before panel 1, which shows both remaining panels together with one category sound; a tap between panels 1 and 2, which keeps the second sound; and a tap inside the grace time, which is ignored. A further case with m_TapToReveal off should match the untouched schedule. The comments on the class and on Show describe a fixed sequence, so they have to mention the tap as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the elimination prompt: three animated type panels and two choice buttons. Create loads
  * the prefab and stores the finish callback; Start plays the panels one after another and wires
- * the buttons. The photo button selects photo mode and the map button selects contest mode. Each
+ * the buttons. While the panels are appearing, a tap anywhere shows the rest of them at once. The
+ * photo button selects photo mode and the map button selects contest mode. Each
  * button saves state only when the mode actually changes, destroys the tip, and calls onFinish
  * with true for photo and false for map.
  */
@@ -23,6 +24,13 @@
         private ContestTypeAnimation[] m_TypeAnimation;
 
         [SerializeField]
+        [Tooltip("A tap while the panels are appearing shows the remaining ones at once.")]
+        private bool m_TapToReveal = true;
+        [SerializeField]
+        [Tooltip("Seconds after opening during which taps do not affect the panels.")]
+        private float m_TapGraceTime = 0.2f;
+
+        [SerializeField]
         private TallenorUINormalButton m_ButtonPhoto;
         [SerializeField]
         private TallenorUINormalButton m_ButtonMap;
@@ -32,6 +40,12 @@
         bool m_GoPhotoEnable;
 
         bool m_Restart;
+
+        // Set once the player has tapped to bring in the remaining panels.
+        bool m_RevealAll;
+
+        // Seconds spent waiting since the reveal started, across all panels.
+        float m_RevealTime;
 
         /// <summary>
         /// finish must be non-null, because both button handlers invoke it without a check.
@@ -80,8 +94,32 @@
         }
 
         /// <summary>
+        /// Waits for the given scaled time, or ends early and sets m_RevealAll when the player
+        /// taps. Taps within m_TapGraceTime of the start of the reveal are ignored, so that a
+        /// tap meant for the previous screen does not cut it short.
+        /// </summary>
+        IEnumerator WaitOrTap(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                m_RevealTime += Time.deltaTime;
+                if (m_TapToReveal
+                    && m_RevealTime >= m_TapGraceTime
+                    && Input.GetMouseButtonDown(0))
+                {
+                    m_RevealAll = true;
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
         /// All panels are initialised before any is shown, then panels 0, 1 and 2 appear at 0 s,
-        /// 0.7 s and 0.85 s; the array needs at least three entries.
+        /// 0.7 s and 0.85 s, unless a tap brings the remaining ones forward. The array needs at
+        /// least three entries.
         /// </summary>
         IEnumerator Show()
         {
@@ -91,11 +129,15 @@
             }
             TallenorAudio.PlaySound("contest/judge_popup_01");
             m_TypeAnimation[0].Show();
-            yield return new WaitForSeconds(0.7f);
+            yield return StartCoroutine(WaitOrTap(0.7f));
             TallenorAudio.PlaySound("contest/category_popup");
             m_TypeAnimation[1].Show();
-            yield return new WaitForSeconds(0.15f);
-            TallenorAudio.PlaySound("contest/category_popup");
+            // After a tap in the first wait both panels appear together and share one sound.
+            if (!m_RevealAll)
+            {
+                yield return StartCoroutine(WaitOrTap(0.15f));
+                TallenorAudio.PlaySound("contest/category_popup");
+            }
             m_TypeAnimation[2].Show();
         }
     }
